The project's error types are marked as serializable, but they do not survive serialization. Writing a VimException, ViError, ViServerConnectionException or MethodFault drops everything except the plain exception data, and reading one back fails outright, so the real error is replaced by a serialization failure. These four types should come back with their error id, category, current severity, target object, recommended action and connection id, and MethodFault also with its fault details. A target object, fault cause, dynamic property or message argument whose type is not serializable should come back as null instead of blocking the error.

VimException is marked [Serializable] and derives from Exception, and that combination promises more than the class delivers. Exception takes charge of its own serialized form, so the runtime does not copy the private fields of a derived class automatically. It asks the object for its data through GetObjectData and later rebuilds it through a constructor taking a SerializationInfo and a StreamingContext. VimException has neither an override of the first nor a declaration of the second.

The two gaps fail differently. On the writing side the inherited GetObjectData runs happily and records the message, the inner exception, the stack trace text and so on, but nothing about the error id or category. On the reading side the formatter looks for the special constructor on the exact type, does not find it, and throws a SerializationException. Constructors are not inherited, so ViError, ViServerConnectionException and MethodFault each have the same hole.

Take a concrete case that the login code really produces: a ViServerConnectionException with id ViCore_Login_CredentialNotFound and category InvalidArgument. Today the written form holds the message but not the id or the category, and reading it back ends in a SerializationException, so the receiver never learns that a credential was missing. With the new constructors and the override, the same object returns as a ViServerConnectionException with that id, InvalidArgument, severity Error and a null connection id if none was passed.

Severity needs a little care because it is the one mutable property. The service code for DRS recommendations sets it to Fatal on an error after construction. GetObjectData therefore has to write the field as it stands at that moment and not some constructor default, and the reading constructor has to assign the field directly. An error raised as Error and then set to Fatal comes back as Fatal.

The target object is the awkward part. It is typed as object, so a caller may hand over anything, including live server objects that are not serializable. Today writing such an error succeeds, precisely because the target is ignored. If I simply wrote the field, an error with such a target would begin to fail while being written, which would trade one breakage for another.

So a target is written only when its runtime type reports itself as serializable, and otherwise null takes its place. I consider substituting its text form, but a string turning up where a consumer expects a particular object type is more misleading than an absent target, and a null target is already an ordinary value, since the constructor defaults to it. The original error in memory keeps its target untouched; only the written form loses it.

That check is shallow, and I accept that. A serializable container holding a non-serializable element still passes it and still fails during writing. A full check would mean walking arbitrary object graphs or trial-serializing them, which is far too much machinery for an exception class. The values MethodFault stores directly in its own collections are different, because there I know the shape and can examine each entry.

MethodFault carries four extra fields. The dynamic type is a string and goes through as it is. The fault cause is another MethodFault and follows the same rule as the target, because the attribute is not inherited and a subclass could lack it. The dynamic properties are a list of plain objects, so each item is examined separately. A list holding the text a, a non-serializable object and the number 3 comes back as a, null and 3, so the positions and the count of three are preserved.

Fault messages need one more step, since each LocalizableMessage has a dictionary of arguments with object values. I could give that class its own custom serialization, but it can probably already be written and read by its fields, and changing that form for anyone who stores one directly is needless risk. Instead MethodFault builds copies for the written form, with the same message, key and dictionary comparer, and with unsuitable argument values replaced by null. The messages held by the live fault are never modified.

Null collections have to remain null. The constructor of MethodFault accepts null for both lists, and code that distinguishes a missing list from an empty one should see no difference after a round trip. The same holds for a null entry inside the message list, or a message with no argument dictionary: those go through as they are. Reading a stored null through GetValue or GetString simply gives null, so the reading side needs no special branches.

The stored names carry the declaring class as a prefix. SerializationInfo rejects a second value under the same name, and Exception already uses names such as Message. The prefix also protects subclasses that later store fields of their own and might naturally pick a name like ErrorId. Nothing usable can depend on the former written form of these four types, because reading them never worked.

The new constructors are protected, which is the usual convention for types that can be derived from, and formatters find them regardless of accessibility. Existing constructors keep their signatures, so every call that builds a ViError or derives from it, as DynamicManagedObjectNotFoundException does, compiles and behaves as before. Code that picks a public constructor by reflection does not see the addition either.

Derived types declared elsewhere, including the fault subclasses, still need a matching constructor of their own before they can be read back, and an override when they add fields. I cannot supply that from the base, so the summary of VimException states the requirement. A fault whose cause is such a subclass also remains unreadable until that subclass gains one. It also remains to be checked how the build treats warnings, because newer platform versions mark this style of exception serialization as obsolete.

Tests should round-trip each of the four types and compare every property, with severity changed after construction in at least one case. A further case should use a target of a non-serializable class and assert that writing succeeds, the target is null and the id and category are intact. For MethodFault I would pin the mixed property list, a message with one unsuitable argument, a nested cause, and null for both lists, and assert that the source object still holds its original values afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException
 {
    /// <summary>
    /// Base of the project's errors: an id, a category and a severity that tell the cmdlet layer
    /// how to report the error, plus the object and connection it concerns.
+   /// Derived types need their own serialization constructor to be read back once serialized.
    /// </summary>
    [Serializable]
    public class VimException : Exception
@@ -29,6 +31,20 @@
          _connectionId = connectionId;
       }
 
+      /// <summary>
+      /// Restores an error from its serialized form.
+      /// </summary>
+      protected VimException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+         _errorId = info.GetString("VimException.ErrorId");
+         _errorCategory = (ErrorCategory)info.GetValue("VimException.ErrorCategory", typeof(ErrorCategory));
+         _severity = (VimExceptionSeverity)info.GetValue("VimException.Severity", typeof(VimExceptionSeverity));
+         _targetObject = info.GetValue("VimException.TargetObject", typeof(object));
+         _recommendedAction = info.GetString("VimException.RecommendedAction");
+         _connectionId = info.GetString("VimException.ConnectionId");
+      }
+
       public string ErrorId
       {
          get { return _errorId; }
@@ -69,6 +85,29 @@
       public VimErrorMessage ErrorMessage
       {
          get { return new VimErrorMessage(_errorId); }
+      }
+
+      /// <summary>
+      /// Writes the error's own fields next to those of the base exception. A target object that
+      /// is not serializable is written as null, so that the error itself can still be written.
+      /// </summary>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("VimException.ErrorId", _errorId);
+         info.AddValue("VimException.ErrorCategory", _errorCategory);
+         info.AddValue("VimException.Severity", _severity);
+         info.AddValue("VimException.TargetObject", SerializableOrNull(_targetObject));
+         info.AddValue("VimException.RecommendedAction", _recommendedAction);
+         info.AddValue("VimException.ConnectionId", _connectionId);
+      }
+
+      /// <summary>
+      /// The value itself when its type is serializable, otherwise null.
+      /// </summary>
+      internal static object SerializableOrNull(object value)
+      {
+         return value != null && value.GetType().IsSerializable ? value : null;
       }
    }
 
@@ -96,6 +135,11 @@
          VimExceptionSeverity severity = VimExceptionSeverity.Error, object targetObject = null,
          Exception innerException = null, string recommendedAction = null, string connectionId = null)
          : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId)
+      {
+      }
+
+      protected ViError(SerializationInfo info, StreamingContext context)
+         : base(info, context)
       {
       }
    }
@@ -111,6 +155,11 @@
          string connectionId = null)
          : base(errorId, errorCategory, message, VimExceptionSeverity.Error, targetObject, innerException,
             recommendedAction, connectionId)
+      {
+      }
+
+      protected ViServerConnectionException(SerializationInfo info, StreamingContext context)
+         : base(info, context)
       {
       }
    }
@@ -140,6 +189,52 @@
          _faultMessage = faultMessage;
       }
 
+      /// <summary>
+      /// Restores a fault from its serialized form.
+      /// </summary>
+      protected MethodFault(SerializationInfo info, StreamingContext context)
+         : base(info, context)
+      {
+         _dynamicType = info.GetString("MethodFault.DynamicType");
+         _dynamicPropertyInternal = (System.Collections.Generic.List<object>)info.GetValue(
+            "MethodFault.DynamicPropertyInternal", typeof(System.Collections.Generic.List<object>));
+         _faultCause = (MethodFault)info.GetValue("MethodFault.FaultCause", typeof(MethodFault));
+         _faultMessage = (System.Collections.Generic.List<LocalizableMessage>)info.GetValue(
+            "MethodFault.FaultMessage", typeof(System.Collections.Generic.List<LocalizableMessage>));
+      }
+
+      /// <summary>
+      /// Writes the fault's own fields. Values that are not serializable are written as null.
+      /// </summary>
+      public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+         base.GetObjectData(info, context);
+         info.AddValue("MethodFault.DynamicType", _dynamicType);
+         info.AddValue("MethodFault.DynamicPropertyInternal", _dynamicPropertyInternal == null
+            ? null
+            : _dynamicPropertyInternal.ConvertAll(item => SerializableOrNull(item)));
+         info.AddValue("MethodFault.FaultCause", SerializableOrNull(_faultCause));
+         info.AddValue("MethodFault.FaultMessage", _faultMessage == null
+            ? null
+            : _faultMessage.ConvertAll(item => ToSerializableMessage(item)));
+      }
+
+      private static LocalizableMessage ToSerializableMessage(LocalizableMessage message)
+      {
+         if (message == null || message.Arg == null)
+         {
+            return message;
+         }
+
+         var arg = new System.Collections.Generic.Dictionary<string, object>(message.Arg.Count, message.Arg.Comparer);
+         foreach (var pair in message.Arg)
+         {
+            arg.Add(pair.Key, SerializableOrNull(pair.Value));
+         }
+
+         return new LocalizableMessage(message.Message, message.Key, arg);
+      }
+
       public string DynamicType
       {
          get { return _dynamicType; }
